When several scripts are requested in quick succession, only the run that currently holds the gate is cancelled. A request that is already queued still runs to completion afterwards, even if a newer one arrived after it. That can happen when the watcher and the app both trigger. The most recently requested script should be the one that runs, and stale queued requests should be abandoned as cancelled.

RunAsync calls Cancel() and then waits on the single-slot gate. Cancel() only trips `_current`, and `_current` belongs to whichever run holds the gate at that moment. Take run A as active. Caller B asks for b.txt, cancels A and waits. Caller C then asks for c.txt. C's Cancel() trips A's source a second time, which does nothing, and C waits too. When A's finally releases the gate, B takes it and runs b.txt under a fresh, uncancelled source. C's request reached nothing that B owns, so b.txt runs to its end before c.txt starts. A script that keeps opening itself through ScriptOpenRequest may never end, so c.txt may never start. The gate also does not promise first-in-first-out order. If C wins the slot first, B runs afterwards and replaces the newer script with the older one.

There is a second gap with the same cause. Between B taking the gate and assigning `_current`, the previous finally has already set `_current` to null. A Cancel() from C in that window hits nothing, and B then runs untouched.

My approach is to number each request. RunAsync takes a ticket from `Interlocked.Increment(ref _latestRequest)` before it cancels anything. After it holds the gate and has published its linked source, it compares its ticket with the latest one. If a newer request exists, it throws OperationCanceledException with its own token, and the finally disposes the source and releases the gate as it does today. A cancelled active run already surfaces as a cancellation, so callers that handle that case handle this one the same way.

I publish the source with Interlocked.Exchange and only then read the counter. Both sides go through full fences, so a newer caller that increments and then reads `_current` either finds this source and cancels it, or this run sees the newer ticket and steps aside. That closes the null-window race without a lock around Cancel(). I considered making the public Cancel() bump the counter as well, so a stop also drains queued runs. That changes what Cancel means for other callers, so I leave it alone. CallAsync does not use the gate and is not involved.

Replaying the example with the new lines: B gets ticket 2 and C gets ticket 3. Whichever of them takes the gate first, B's check finds 3, not 2, so B throws without reading b.txt, and C runs c.txt. With a single caller, the ticket still matches after the gate and nothing changes. The comment above Cancel() in RunAsync needs rewording, because "starts at once" is not what happens now. A test should start a run of a self-reopening script, then queue two more RunAsync calls. It should assert that the first queued call faults with OperationCanceledException, that its file is never read, and that the last requested file is the one that runs.

@@ -22,6 +22,10 @@
     /// Token source of the run holding the gate; reset to null in RunAsync's finally.
     /// </summary>
     private CancellationTokenSource? _current;
+    /// <summary>
+    /// Incremented by every RunAsync; a run whose number is no longer the latest gives way.
+    /// </summary>
+    private int _latestRequest;
 
     public ScriptHost(ScriptFileReader reader, ScriptCompiler compiler, ScriptScope scope, Func<string, ScriptHost, IScriptRuntime> runtimeFactory)
     {
@@ -35,14 +39,21 @@
 
     public async Task RunAsync(string path, CancellationToken cancellationToken = default)
     {
-        // The run that holds the gate is cancelled first, so this one starts at once.
+        // Every request takes a number; the run holding the gate is cancelled first, and a run that
+        // waited for the gate gives way if a newer request arrived meanwhile, so the latest one wins.
+        var request = Interlocked.Increment(ref _latestRequest);
         Cancel();
         await _gate.WaitAsync(cancellationToken);
         try
         {
             _current?.Dispose();
-            _current = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            await ExecuteTransitionsAsync(Path.GetFullPath(path), _current.Token);
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The exchange is a full fence, so a newer request either finds this source in Cancel
+            // or is seen by the check below.
+            Interlocked.Exchange(ref _current, source);
+            if (Volatile.Read(ref _latestRequest) != request)
+                throw new OperationCanceledException(source.Token);
+            await ExecuteTransitionsAsync(Path.GetFullPath(path), source.Token);
         }
         finally
         {
